ClanController sends every change to the player's clan the moment it is asked for, even while an earlier one is still unanswered. Quick posts, promotions and demotions can therefore take effect out of order, and a late answer to an edit is applied even if the player has left that clan. Changes should reach the server one at a time, in the order made, and only while the player is still in that clan; otherwise the callback gets false. Fetch members and chat once after a run. An edit, leave or member change refused with not_in_clan should count as a kick, as posts do.

The requests that change the player's clan are ClanEdit, ClanLeave, the two chat posts and the three member actions. ClanEdit and ClanLeave call ServerAPI directly and handle the answer in their own delegates, while the chat posts share PostToChat and the member actions share ManageMember. None of them looks at whether another change is still unanswered, so two quick taps put two requests on the way at once.

That matters because these requests depend on each other. A promotion followed by a demotion of the same member ends differently if the two are swapped, and two chat lines read wrongly in reverse. ServerAPI may have some ordering of its own, which still has to be checked, but nothing in these methods relies on it or asks for it.

The second problem is which clan an answer belongs to. ClanEdit keeps myClan from the moment of the call and passes it to ClanReceived whenever the answer comes, without comparing it with the clan held by then. ClanReceived probably makes the clan it is given the player's clan on success, so an edit answered after a leave would put the player back in a clan they are no longer in. ClanLeave has the mirror problem: on success it calls ClearClanFully whatever clan is held at that moment.

The third problem is uneven handling of a kick. PostToChat passes a refusal to CheckKicked, which reacts to the error code not_in_clan. ManageMember does nothing after a refusal beyond onComplete(false), and ClanLeave is the same. A kicked player who tries to leave is told false and still holds the clan until some other request finds out.

I solve all three with one queue of clan changes. Each ClanChange holds the clan it was asked for in, a delegate that sends it, a delegate for its answer, and the caller's onComplete. The queue sends the next change only after the previous one is answered. Just before sending, it compares the change's clan with ClanModel's myClan, and if they differ it calls onComplete(false) without asking the server.

The alternative that the code suggests is a flag like fetchingMessages that turns away a second change while one is on the way. That would be wrong here. A skipped poll costs nothing because the next one catches up, whereas a refused chat line is something the player typed and would have to send again. Separate queues for chat and for member actions would also be weaker, because a post followed by a leave has to keep its order as well.

Making the clan comparison at sending time means that leaving, being kicked and joining another clan need no code of their own to empty the queue. Once myClan is another object or null, each waiting change gets its false when its turn comes. This relies on the Clan object staying the same across refreshes. ClanEdit passes the held object back to ClanReceived, which fits that, but the member refresh should be checked for it too.

ClanEdit needs extra care because its settings may now wait. If the caller reuses the Clan it passes in, or passes the held clan itself, the values could be different by the time the request goes out. I therefore copy the name, description, icon, privacy and stage requirement when ClanEdit is called. If the server accepts an edit but the player is no longer in that clan, onComplete still gets true, because the server did accept it, and the model is left alone.

Take two calls, ClanPostMessage("a", f) and then ClanPostMessage("b", g), made before any answer. Under the present lines both requests go out immediately, the server may receive "b" first, and each success calls ClanGetNewMessages(null), which makes two fetches. Under the new lines "a" goes out alone, f gets its answer, then "b" goes out and g gets its answer. Only then does a single fetch follow.

Now take ClanPromoteMember("p1", f), ClanLeave(g) and ClanPostMessage("bye", h) in quick succession. At present all three are sent at once, so the promotion may reach the server after the leave. With the queue, the promotion is answered first and the leave second, and the leave clears the clan. The post then finds that myClan is no longer its clan, so h gets false and the server is never asked. The fetches that the promotion wanted are skipped, because there is no clan left to fetch for.

Fetching once after a run is safe because each accepted change only records what it put out of date, and the record is used when nothing is waiting or being sent. If "a" is accepted and "b" is refused, the chat is still fetched, since the record comes from "a". A member action sets clanMemberCacheInvalid right after its callback, as it does today, so the model does not claim fresh members while later changes are still waiting. When only one change is made, it is sent at once and the fetches follow its answer directly, as now.

Callbacks may queue further changes from inside onComplete, so the order of steps matters. I clear sendingChange before handling the answer. A change queued from a callback then joins the end of the queue and the oldest waiting one is sent, and an exception in a callback cannot leave the queue marked as busy forever. An answer that never comes would stall the queue, but fetchingMessages already depends on ServerAPI always answering, so I accept the same assumption here.

The public signatures stay as they are. ClanMemberInfoPanel calls ClanPromoteMember with clanMember.playerID and PromoteAction, and that call compiles and behaves as before when nothing else is waiting. Callers can notice three things: a change may wait for earlier ones, false can now mean that the player was out of the clan before its turn, and not_in_clan from an edit, a leave or a member action now clears the clan as a kick. An edit refused that way still goes through ClanReceived first, so its alert is untouched.

A test with a fake ServerAPI that holds its answers should pin down that the second of two posts is not sent until the first is answered, and that two accepted posts cause one message fetch. It should also check that a change waiting behind a successful leave gets false without a request, and that a late edit answer leaves a different myClan untouched. Finally, a leave refused with not_in_clan should give false to the callback and then clear the clan.

@@ -6,7 +6,9 @@
 /// player's clan and its members, the chat messages (polled on ClanModel's timer), and the clan
 /// panels to close together after a join. A reply that says the player is no longer in the clan
 /// they asked about means they were kicked. Callbacks get their answer before the model's
-/// listeners are told.
+/// listeners are told. The changes to the player's clan (edit, leave, posts, kicks, promotions and
+/// demotions) go to the server one at a time, in the order they were asked for; one whose turn
+/// comes when the player is no longer in its clan is not sent, and its callback gets false.
 /// </summary>
 public class ClanController : Singleton<ClanController>
 {
@@ -15,6 +17,12 @@
     private List<PanelScript> clanPanelsToDestroy = new List<PanelScript>();
     private DateTime lastMembersFetch = DateTime.MinValue;
     private bool fetchingMessages;
+    // The changes asked for while another one is with the server, oldest first.
+    private Queue<ClanChange> waitingChanges = new Queue<ClanChange>();
+    private bool sendingChange;
+    // What the accepted changes have put out of date; fetched once no change is left.
+    private bool membersChanged;
+    private bool chatChanged;
 
     void Update()
     {
@@ -60,15 +68,28 @@
     }
 
     /// <summary>
-    /// The leader's new settings for the player's clan.
+    /// The leader's new settings for the player's clan, taken as they are at the call: the edit may
+    /// have to wait for its turn.
     /// </summary>
     public void ClanEdit(Clan settings, string password, Action<bool> onComplete)
     {
         Clan myClan = Singleton<ClanModel>.instance.myClan;
-        ServerAPI.ClanEdit(settings.name, settings.description, settings.clanIconID, settings.isPrivateClan, password, settings.stageRequirement, delegate(ServerResponse response)
-        {
-            ClanReceived(response, myClan, onComplete, "CLAN_CREATE_ERROR_");
-        });
+        string clanName = settings.name;
+        string description = settings.description;
+        ClanIconID clanIconID = settings.clanIconID;
+        bool isPrivateClan = settings.isPrivateClan;
+        int stageRequirement = settings.stageRequirement;
+        QueueClanChange(delegate(Action<ServerResponse> onResponse)
+        {
+            ServerAPI.ClanEdit(clanName, description, clanIconID, isPrivateClan, password, stageRequirement, onResponse);
+        }, delegate(ServerResponse response)
+        {
+            // Accepted, but the player is out of that clan by now: it must not become theirs again.
+            if (response.IsSuccess && Singleton<ClanModel>.instance.myClan != myClan)
+                onComplete(true);
+            else
+                ClanReceived(response, myClan, onComplete, "CLAN_CREATE_ERROR_");
+        }, onComplete);
     }
 
     public void ClanFind(string clanCode, Action<Clan> onComplete)
@@ -114,17 +135,24 @@
         });
     }
 
+    /// <summary>
+    /// Leaves once the changes asked for before are answered; the ones asked for after it are dropped.
+    /// </summary>
     public void ClanLeave(Action<bool> onComplete)
     {
-        ServerAPI.ClanLeave(delegate(ServerResponse response)
-        {
-            if (response.IsSuccess)
+        Clan myClan = Singleton<ClanModel>.instance.myClan;
+        QueueClanChange(delegate(Action<ServerResponse> onResponse)
+        {
+            ServerAPI.ClanLeave(onResponse);
+        }, delegate(ServerResponse response)
+        {
+            if (response.IsSuccess && Singleton<ClanModel>.instance.myClan == myClan)
             {
                 Singleton<ClanModel>.instance.ClearClanFully();
                 Singleton<HUD>.instance.clanButtonScript.ShowClanMessagesNumber();
             }
             onComplete(response.IsSuccess);
-        });
+        }, onComplete);
     }
 
     /// <summary>
@@ -227,6 +255,10 @@
         });
     }
 
+    /// <summary>
+    /// Messages reach the chat in the order they are posted here. onComplete gets false when the
+    /// server refuses the message or the player is out of the clan before its turn.
+    /// </summary>
     public void ClanPostMessage(string message, Action<bool> onComplete)
     {
         PostToChat(ServerAPI.ClanPostMessage, message, onComplete);
@@ -238,22 +270,26 @@
     }
 
     /// <summary>
-    /// A sent message or shared perk is fetched back with the others, so it shows in the chat in
-    /// the server's order.
+    /// A sent message or shared perk is fetched back with the others once no change is waiting, so
+    /// it shows in the chat in the server's order.
     /// </summary>
     private void PostToChat(Action<string, Action<ServerResponse>, object> request, string text, Action<bool> onComplete)
     {
-        Clan askedFor = Singleton<ClanModel>.instance.myClan;
-        request(text, delegate(ServerResponse response)
+        QueueClanChange(delegate(Action<ServerResponse> onResponse)
+        {
+            request(text, onResponse, null);
+        }, delegate(ServerResponse response)
         {
             onComplete(response.IsSuccess);
             if (response.IsSuccess)
-                ClanGetNewMessages(null);
-            else
-                CheckKicked(response, askedFor);
-        }, null);
-    }
-
+                chatChanged = true;
+        }, onComplete);
+    }
+
+    /// <summary>
+    /// Kicks, promotions and demotions are carried out in the order they are asked for. onComplete
+    /// gets false when the server refuses or the player is out of the clan before the turn comes.
+    /// </summary>
     public void ClanKickMember(string playerID, Action<bool> onComplete)
     {
         ManageMember(ServerAPI.ClanKickMember, playerID, onComplete);
@@ -270,20 +306,24 @@
     }
 
     /// <summary>
-    /// After a kick, promotion or demotion the members and the chat (which tells of it) are fetched again.
+    /// After a kick, promotion or demotion the members and the chat (which tells of it) are fetched
+    /// again, once no change is waiting.
     /// </summary>
     private void ManageMember(Action<string, Action<ServerResponse>, object> request, string playerID, Action<bool> onComplete)
     {
-        request(playerID, delegate(ServerResponse response)
+        QueueClanChange(delegate(Action<ServerResponse> onResponse)
+        {
+            request(playerID, onResponse, null);
+        }, delegate(ServerResponse response)
         {
             onComplete(response.IsSuccess);
             if (response.IsSuccess)
             {
                 Singleton<ClanModel>.instance.clanMemberCacheInvalid = true;
-                ClanGetMyMembers(delegate(Dictionary<string, ClanMember> members) { }, true);
-                ClanGetNewMessages(null);
-            }
-        }, null);
+                membersChanged = true;
+                chatChanged = true;
+            }
+        }, onComplete);
     }
 
     /// <summary>
@@ -358,6 +398,71 @@
         ReadClan(clan, response.GetServerResponse("clan"));
         lastMembersFetch = GHTime.currentTimeUTC;
         Singleton<ClanModel>.instance.clanMemberCacheInvalid = false;
+    }
+
+    /// <summary>
+    /// Sends the change now when no other is with the server, otherwise after the ones before it.
+    /// onAnswer tells the caller of the server's answer; onComplete is used only for a change that
+    /// is dropped unsent.
+    /// </summary>
+    private void QueueClanChange(Action<Action<ServerResponse>> send, Action<ServerResponse> onAnswer, Action<bool> onComplete)
+    {
+        ClanChange change = new ClanChange();
+        change.clan = Singleton<ClanModel>.instance.myClan;
+        change.send = send;
+        change.onAnswer = onAnswer;
+        change.onComplete = onComplete;
+        waitingChanges.Enqueue(change);
+        SendNextClanChange();
+    }
+
+    private void SendNextClanChange()
+    {
+        while (!sendingChange && waitingChanges.Count > 0)
+        {
+            ClanChange change = waitingChanges.Dequeue();
+            if (change.clan != Singleton<ClanModel>.instance.myClan)
+            {
+                change.onComplete(false);
+                continue;
+            }
+            sendingChange = true;
+            change.send(delegate(ServerResponse response)
+            {
+                ClanChangeAnswered(change, response);
+            });
+        }
+        if (!sendingChange)
+            FetchAfterChanges();
+    }
+
+    /// <summary>
+    /// The change counts as done before its callback runs, so the callback may ask for another one.
+    /// </summary>
+    private void ClanChangeAnswered(ClanChange change, ServerResponse response)
+    {
+        sendingChange = false;
+        change.onAnswer(response);
+        if (!response.IsSuccess)
+            CheckKicked(response, change.clan);
+        SendNextClanChange();
+    }
+
+    /// <summary>
+    /// One fetch of what the accepted changes put out of date; none for a player without a clan.
+    /// </summary>
+    private void FetchAfterChanges()
+    {
+        bool fetchMembers = membersChanged;
+        bool fetchChat = chatChanged;
+        membersChanged = false;
+        chatChanged = false;
+        if (Singleton<ClanModel>.instance.myClan == null)
+            return;
+        if (fetchMembers)
+            ClanGetMyMembers(delegate(Dictionary<string, ClanMember> members) { }, true);
+        if (fetchChat)
+            ClanGetNewMessages(null);
     }
 
     private void CheckKicked(ServerResponse response, Clan askedFor)
@@ -423,4 +528,15 @@
             message.perkID = GHTool.GetEnum<PerkID>(message.message);
         return message;
     }
+
+    /// <summary>
+    /// A change to the player's clan, with the clan it was asked for in.
+    /// </summary>
+    private class ClanChange
+    {
+        public Clan clan;
+        public Action<Action<ServerResponse>> send;
+        public Action<ServerResponse> onAnswer;
+        public Action<bool> onComplete;
+    }
 }
